The per-member notes in the civil takeoff detail often do not match the numbers they stand beside. Concrete and formwork share one description, so a step measured by area is described as a box with zero length and width, and formwork worked out from dimensions can read as 0.000 m². Each note should state the inputs its own quantity was actually calculated from, or say why nothing is counted, so that a reviewer can recheck the figure. Quantities, takeoff lines and the public calculation methods must stay as they are; only the note wording changes.

`CalculateWithDetail` gives every member up to two takeoff lines, one for concrete and one for formwork, and attaches a detail to each. Both details come from the same `DetailOf(member)` call, so they carry the same text. That text is built by a chain of conditions inside `DetailOf`, separate from the switches in `ConcreteVolume` and `FormworkArea` that produce the numbers.

This separation is the cause of the problem. The comment in `DetailOf` says the description follows the same priority as the quantities, but it only approximates them. It knows the area-and-thickness wording for `Slab` and `Raft` only, whereas the concrete switch multiplies `Area` by `Height` for other kinds as well, `Step` among them. It mentions a section area only when `Perimeter` is also positive, whereas the concrete formula for columns needs only a positive `Area`. Whatever it does not recognise falls through to the box dimensions, whether or not the formula used them.

Take a `Step` with `Area` 6, `Height` 0.15, `Quantity` 1 and no length or width. The concrete volume is 6 × 0.15 = 0.9, but the note today reads "0.000×0.000×0.150 m", a product that comes to zero. A reviewer cannot get 0.9 from that. With the new lines the concrete note reads "面积 6.000 m²，厚 0.150 m". If the rule set has a formwork rule for steps, the formwork detail says that steps carry no formwork instead of repeating the box.

The precomputed case is misleading in a different way. Take a column with `Volume` 0.48, `Length` and `Width` 0.4, `Height` 3, `Quantity` 2, and neither `Formwork` nor `Perimeter` set. The concrete is 0.96. `FormworkArea` finds no positive `Formwork`, uses the perimeter formula and returns 2 × 0.8 × 3 × 2 = 9.6. Both notes today read "几何实算量 0.480（按规则单位），模板 0.000 m²，×2", so the formwork detail claims zero formwork for a quantity of 9.6. The new formwork note reads "侧模 2×(0.400+0.400) m，高 3.000 m，×2", while the concrete note keeps the precomputed volume and leaves formwork out.

The opposite combination is wrong too. When `Formwork` is positive but `Volume` is not, `FormworkArea` returns the precomputed value times `Quantity`, yet `DetailOf` tests only `Volume` and goes on to describe dimensions. The new note for that line names the precomputed formwork area, because it is written in the branch that uses it.

I could extend the conditions in `DetailOf` until they cover these cases, and pass in a flag for concrete or formwork. That would leave two parallel copies of each decision, which is how the text and the numbers come apart in the first place. The next kind whose formula changes would need its description changed somewhere else, and nothing would remind anyone to do it.

Instead I let the branch that computes the quantity also state its basis. Two private methods, `MeasureConcrete` and `MeasureFormwork`, hold the existing switches and return the value with the basis as an `out` parameter. I deliberately give `basis` no default at the top of either method. The compiler then rejects any return that leaves it unset, so a future kind cannot get a formula without a description.

`ConcreteVolume` and `FormworkArea` stay public with the same signatures and simply discard the basis. Other parts of the program call `ConcreteVolume` directly for a raw number, for example when working out net raft volumes, and those calls keep getting the same value. The cost is a short string that is formatted and thrown away. For per-member arithmetic I accept that in exchange for having a single switch per quantity.

The arithmetic itself must not move. The multiplications keep their operand order, so floating-point results are the same. The section-area choice, `Area` when positive and otherwise `Length` × `Width`, appears twice in the concrete switch, once for the column group and once for `Earthwork`. I put it into `SectionArea`, and `SectionBasis` tests the same condition to decide whether to describe the area or the box. Earthwork gets its own labels, area and depth, because calling an excavation area a section would be confusing.

Zero quantities need their own explanations. In `FormworkArea` the reasons already exist as comments beside each `return 0`, for cushions, piles, sump pits, slab openings, post-cast strips, earthwork, aprons and steps. A zero value is still added whenever the rule set has a formwork rule for such a kind, so a reviewer can meet the zero without ever seeing the reason. Turning those comments into the basis text puts the explanation where it is needed. In the concrete switch, `SumpPit` and `SlabOpening` share one return, and I split them so that each states its own reason.

The basis is always per piece, and `DetailOf` still appends the multiplier when `Quantity` is above 1. That keeps the count in one place and preserves the present format of the suffix. A zero-quantity note for two cushions therefore ends in "，×2", which is slightly redundant but still a correct piece count. `Source`, `Layer` and `Kind` are filled as before.

Some notes already describe the right inputs and should not change for no reason. The concrete note for a slab or raft without a precomputed volume keeps its area-and-thickness text, and a concrete quantity computed from the box keeps the "length×width×height" form. A column with both `Area` and `Perimeter` does change: the concrete note drops the perimeter and the formwork note drops the section area, since neither formula uses the other figure.

The note text does reach users: the takeoff command writes details to a CSV and can return them as JSON. The wording is meant for people, and correcting it is the purpose of the work, but I still have to check that nothing compares these strings literally. The new texts use full-width commas as the old ones do, so they bring no new ASCII comma into a CSV field. The header comment also needs to say that each line's detail states its own basis.

Tests should pin the two examples above, checking both the value and the note of each detail. I would add a member with `Formwork` set and `Volume` unset, a column with `Area` but no `Perimeter`, and a cushion under a rule set that has a formwork rule for it. A loop over all `CivilKind` values that compares `ConcreteVolume` and `FormworkArea` with hand-computed numbers would guard the claim that no quantity moves.

@@ -2,7 +2,9 @@
  * Derives concrete volume and formwork area for civil members and rolls them into takeoff lines.
  * CalculateWithDetail validates each member and asks the rule set for a concrete rule and a
  * formwork rule by kind. It adds each resulting value, with a detail for that member, into a
- * TakeoffAccumulator. In both quantity methods a precomputed Volume or Formwork takes priority
+ * TakeoffAccumulator. The concrete and the formwork detail each state the basis of their own
+ * quantity, and that text is set in the same branch that computes the value.
+ * In both quantity methods a precomputed Volume or Formwork takes priority
  * over the per-kind formulas, and Validate likewise skips its dimension checks when Volume is set.
  */
 using CadQuantityTakeoffToolbox.Takeoff;
@@ -11,12 +13,27 @@
 
 public static class CivilCalculator
 {
-    public static double ConcreteVolume(CivilMember member)
-    {
-        if (member == null) return 0;
+    public static double ConcreteVolume(CivilMember member) => MeasureConcrete(member, out _);
+
+    /// <summary>
+    /// Concrete quantity together with its basis: the per-piece inputs that the value was computed
+    /// from, or the reason why nothing is counted. The basis has no default on purpose, so the
+    /// compiler rejects a branch that returns a value without describing it.
+    /// </summary>
+    private static double MeasureConcrete(CivilMember member, out string basis)
+    {
+        if (member == null)
+        {
+            basis = "";
+            return 0;
+        }
         // A positive Volume bypasses the kind formulas entirely, and only Quantity is applied on
         // top of it.
-        if (member.Volume > 0) return member.Volume * member.Quantity;   // 几何实算 × 规则 volumeScalePct
+        if (member.Volume > 0)
+        {
+            basis = $"几何实算量 {member.Volume:F3}（按规则单位）";
+            return member.Volume * member.Quantity;   // 几何实算 × 规则 volumeScalePct
+        }
         switch (member.Kind)
         {
             case CivilKind.Slab:
@@ -27,6 +44,7 @@
             case CivilKind.Step:            // 台阶按水平投影面积
                 // Height serves as the thickness here. Example: a 20 m² slab 0.12 thick gives 2.4
                 // per piece.
+                basis = $"面积 {member.Area:F3} m²，厚 {member.Height:F3} m";
                 return member.Area * member.Height * member.Quantity;
             case CivilKind.Column:
             case CivilKind.TieColumn:       // 构造柱按柱算
@@ -36,24 +54,44 @@
             case CivilKind.Cushion:         // 垫层按面积×厚度
                 // Example: a column with Area 0, 0.4 × 0.4, Height 3 and Quantity 2 gives 0.4 ×
                 // 0.4 × 3 × 2 = 0.96.
-                return (member.Area > 0 ? member.Area : member.Length * member.Width) * member.Height * member.Quantity;
-            case CivilKind.SumpPit:         // 集水井按砌体
-            case CivilKind.SlabOpening:     // 板上孔洞本身不计混凝土（模板另算）
+                basis = SectionBasis(member, "截面", "高");
+                return SectionArea(member) * member.Height * member.Quantity;
+            case CivilKind.SumpPit:
+                basis = "集水井按砌体，不计混凝土";
+                return 0;
+            case CivilKind.SlabOpening:
+                basis = "板上孔洞本身不计混凝土（模板另算）";
                 return 0;
             case CivilKind.Earthwork:       // 土方按面积（或长×宽）× 深度
-                return (member.Area > 0 ? member.Area : member.Length * member.Width) * member.Height * member.Quantity;
+                basis = SectionBasis(member, "面积", "深");
+                return SectionArea(member) * member.Height * member.Quantity;
             default:
                 // Any kind not listed above, such as a beam or a wall, falls back to a box of
                 // Length × Width × Height.
+                basis = BoxBasis(member);
                 return member.Length * member.Width * member.Height * member.Quantity;
         }
     }
 
-    public static double FormworkArea(CivilMember member)
-    {
-        if (member == null) return 0;
-        // A positive Formwork likewise bypasses the per-kind rules.
-        if (member.Formwork > 0) return member.Formwork * member.Quantity;     // 几何实算 × 规则 formworkScalePct
+    public static double FormworkArea(CivilMember member) => MeasureFormwork(member, out _);
+
+    /// <summary>
+    /// Formwork quantity together with its basis, under the same contract as MeasureConcrete.
+    /// </summary>
+    private static double MeasureFormwork(CivilMember member, out string basis)
+    {
+        if (member == null)
+        {
+            basis = "";
+            return 0;
+        }
+        // A positive Formwork likewise bypasses the per-kind rules. Volume plays no part here: a
+        // member with only a Volume still gets its formwork from the formulas below.
+        if (member.Formwork > 0)
+        {
+            basis = $"几何实算模板 {member.Formwork:F3} m²";
+            return member.Formwork * member.Quantity;     // 几何实算 × 规则 formworkScalePct
+        }
         switch (member.Kind)
         {
             case CivilKind.Column:
@@ -63,39 +101,54 @@
             case CivilKind.PileCap:
                 // Example: a 0.4 × 0.4 column 3 high with no Perimeter gives 2 × 0.8 × 3 = 4.8 per
                 // piece.
+                basis = member.Perimeter > 0
+                    ? $"侧模 周长 {member.Perimeter:F3} m，高 {member.Height:F3} m"
+                    : $"侧模 2×({member.Length:F3}+{member.Width:F3}) m，高 {member.Height:F3} m";
                 return (member.Perimeter > 0 ? member.Perimeter : 2.0 * (member.Length + member.Width)) * member.Height * member.Quantity;
             case CivilKind.Cushion:
-                return 0;                      // 垫层不计模板
+                basis = "垫层不计模板";
+                return 0;
             case CivilKind.Pile:
-                return 0;                      // 桩不计模板
+                basis = "桩不计模板";
+                return 0;
             case CivilKind.SumpPit:
-                return 0;                      // 集水井砌体不计模板
+                basis = "集水井砌体不计模板";
+                return 0;
             case CivilKind.SlabOpening:
-                return 0;                      // 板上孔洞按孔洞模板另算（不在此扣减板模）
+                basis = "板上孔洞按孔洞模板另算（不在此扣减板模）";
+                return 0;
             case CivilKind.PostCastStrip:
-                return 0;                      // 后浇带不计模板（需注明单独报）
+                basis = "后浇带不计模板（需注明单独报）";
+                return 0;
             case CivilKind.Earthwork:
-                return 0;                      // 土方不计模板
+                basis = "土方不计模板";
+                return 0;
             case CivilKind.Apron:
-                return 0;                      // 散水不计模板
+                basis = "散水不计模板";
+                return 0;
             case CivilKind.Step:
-                return 0;                      // 台阶同上（踏步侧面也不另计）
+                basis = "台阶不计模板（踏步侧面也不另计）";
+                return 0;
             case CivilKind.Beam:
             case CivilKind.RingBeam:
             case CivilKind.Lintel:
                 // 梁类按侧模 + 梁底：(2×高 + 宽) × 长
+                basis = $"侧模+底模 (2×{member.Height:F3}+{member.Width:F3})×{member.Length:F3} m";
                 return (2.0 * member.Height + member.Width) * member.Length * member.Quantity;
             case CivilKind.Wall:
             case CivilKind.Parapet:
             case CivilKind.StripFoundation:
                 // 墙 / 女儿墙 / 条形基础按双面模板（长×高×2）
+                basis = $"双面模板 2×{member.Length:F3}×{member.Height:F3} m";
                 return 2.0 * member.Length * member.Height * member.Quantity;
             case CivilKind.Slab:
             case CivilKind.Stair:          // 楼梯板按水平投影面积算模板
             case CivilKind.Canopy:         // 雨篷板按板底面积计模板
+                basis = $"模板按面积 {member.Area:F3} m²";
                 return member.Area * member.Quantity;
             // Kinds not listed here get no formwork.
             default:
+                basis = "该类构件不计模板";
                 return 0;
         }
     }
@@ -165,8 +218,9 @@
             var concrete = rules.ConcreteFor(member.Kind);
             if (concrete != null)
             {
+                var volume = MeasureConcrete(member, out var basis);
                 acc.Add(concrete.ItemCode, concrete.ItemName, concrete.Unit,
-                    ConcreteVolume(member), decimals: 3, DetailOf(member));
+                    volume, decimals: 3, DetailOf(member, basis));
             }
 
             var formwork = rules.FormworkFor(member.Kind);
@@ -174,8 +228,10 @@
             {
                 // A kind whose formwork formula gives 0 still adds a zero value whenever the rule
                 // set has a formwork rule for that kind.
+                // Its detail then carries the reason for the zero.
+                var area = MeasureFormwork(member, out var basis);
                 acc.Add(formwork.ItemCode, formwork.ItemName, formwork.Unit,
-                    FormworkArea(member), decimals: 3, DetailOf(member));
+                    area, decimals: 3, DetailOf(member, basis));
             }
         }
 
@@ -184,32 +240,29 @@
         return result;
     }
 
-    private static TakeoffDetail DetailOf(CivilMember member)
-    {
-        string geom;
-        // The description follows the same priority as the quantities. Precomputed values come
-        // first, then slab or raft area with thickness, then section area with perimeter, and
-        // otherwise the box dimensions.
-        if (member.Volume > 0)
-        {
-            geom = $"几何实算量 {member.Volume:F3}（按规则单位），模板 {member.Formwork:F3} m²";
-        }
-        else if (member.Kind == CivilKind.Slab || member.Kind == CivilKind.Raft)
-        {
-            geom = $"面积 {member.Area:F3} m²，厚 {member.Height:F3} m";
-        }
-        else if (member.Area > 0 && member.Perimeter > 0)
-        {
-            geom = $"截面 {member.Area:F3} m²，周长 {member.Perimeter:F3} m，高 {member.Height:F3} m";
-        }
-        else
-        {
-            geom = $"{member.Length:F3}×{member.Width:F3}×{member.Height:F3} m";
-        }
-        // The multiplier is shown only when Quantity is above 1.
-        if (member.Quantity > 1) geom += $"，×{member.Quantity}";
-        return new TakeoffDetail { Source = member.Code, Layer = member.Layer, Kind = member.Kind.ToString(), Note = geom };
-    }
+    /// <summary>
+    /// Builds the detail for one takeoff line. The basis comes from the measure method that
+    /// produced the value of that line, so the note cannot describe a different formula.
+    /// </summary>
+    private static TakeoffDetail DetailOf(CivilMember member, string basis)
+    {
+        // The basis is per piece. The multiplier is shown only when Quantity is above 1.
+        var note = member.Quantity > 1 ? $"{basis}，×{member.Quantity}" : basis;
+        return new TakeoffDetail { Source = member.Code, Layer = member.Layer, Kind = member.Kind.ToString(), Note = note };
+    }
+
+    // A positive Area takes priority over Length × Width. SectionBasis must test the same
+    // condition, so the two stay side by side.
+    private static double SectionArea(CivilMember member)
+        => member.Area > 0 ? member.Area : member.Length * member.Width;
+
+    private static string SectionBasis(CivilMember member, string areaLabel, string heightLabel)
+        => member.Area > 0
+            ? $"{areaLabel} {member.Area:F3} m²，{heightLabel} {member.Height:F3} m"
+            : BoxBasis(member);
+
+    private static string BoxBasis(CivilMember member)
+        => $"{member.Length:F3}×{member.Width:F3}×{member.Height:F3} m";
 
     /// <summary>
     /// Rounds to three decimals, the precision passed for every concrete and formwork line above.
